The agent list can only be permanently deleted in bulk. An admin has to tick rows and press the toolbar button. A per-row "delete permanently" link can't be wired to the same handler today. The handler ignores which button raised the event and only reads the ticked checkboxes. A row link would either do nothing or delete whatever else happens to be ticked. Permanent delete should also work for a single record from its own row. That record's photo, its file entry and its first-page file should be cleaned up exactly as in the bulk case. The existing bulk behaviour must stay the same.

Today `LinkButton_Click2` gets its ids from one place only, `Request.Form["chkItem"]`. If that is null it returns at once. Otherwise it splits the comma-joined value and, for each id, does three things. It looks up the `tbAgent` row's `PhotoPath` and `FirstPage`. It deletes the photo file together with its `tbFiles` entry, and then the first-page file. It deletes the `tbAgent` row. After the loop it writes the "彻底删除成功！" alert and calls `BindBatch`. The `sender` argument is never looked at.

So whichever control raises the event, the set of deleted records is decided by the checkboxes. A link placed in each repeater row, carrying that row's ID, would be useless. If nothing is ticked, it silently returns. If other rows are ticked, it deletes those and not the row it sits on, which is worse than doing nothing. That is the gap: there is no way to permanently remove one record from its own row.

The fix is to let the triggering control say which record it means. ASP.NET buttons already have a natural slot for that, `CommandArgument`, and a repeater row can bind the record ID into it. I read it through `IButtonControl`, which `LinkButton`, `Button` and `ImageButton` all implement. That interface lives in `System.Web.UI.WebControls`, which is already imported, so the markup can use any of those button types. Resolving the id list goes into a small protected virtual method, `GetDeleteItems(sender)`, next to the handler, matching the file's habit of virtual members.

I considered a separate handler for the row button. It would have to duplicate the whole lookup-and-delete loop, including the file cleanup and the swallowed file errors. The two copies would drift apart. Keeping one loop and changing only where the ids come from leaves the cleanup logic untouched. Both paths then delete the photo, the `tbFiles` entry, the first-page file and the record identically.

The part that needs care is the existing toolbar button. It probably has no `CommandArgument`. It may share markup conventions with the buttons routed through `ActionLinkButton_Click`, though, and those could carry a non-numeric argument. That still has to be checked in the markup. So I don't treat just any non-empty argument as a row id. I only take the row-button path when the trimmed argument parses as an int. Anything else falls back to the checkbox path exactly as before. An empty argument does too, and so does a null one, which I guard with `?? string.Empty`.

When the argument does parse, I return the parsed value's `ToString()` rather than the raw text. The loop uses each id twice. `Convert.ToInt32` uses it for the lookup, and the raw string is compared in the `tbAgent` delete. Normalising means an argument like "+12" or " 12" yields "12" for both, and the two queries cannot disagree.

Precedence is a choice. If a row button is clicked while some boxes are ticked, only that row's record is deleted and the ticks are ignored. That is what a user clicking a row-level link expects. The checkbox path keeps its old null check, so a toolbar click with nothing ticked still returns before any deletion, alert or rebind. The comment about ids needing to parse as int now applies only to ticked ids, because the row path has already parsed its value. I reword that comment and the header summary accordingly. The "posted id" comment in the loop also becomes inaccurate, since a row id comes from the control rather than from the form. I update it too.

Two examples. The toolbar button, with no command argument, and `chkItem` = "4,9" gives {"4","9"} both today and after the change. The loop deletes records 4 and 9 with their files, then shows the alert and rebinds. A row button with `CommandArgument` = "12" and `chkItem` = "4" today yields {"4"} and deletes record 4, the wrong one. After the change it yields {"12"} and deletes only record 12. The same row button with nothing ticked returns without doing anything today. After the change it deletes record 12.

Outside this handler, the list markup still needs the row link itself. That would be a `LinkButton` with `OnClick` pointing at `LinkButton_Click2` and `CommandArgument` bound to the row's ID, probably with a confirmation prompt since the delete is permanent. The alert text and the `BindBatch` call after the loop stay as they are. The callers that build the public `/Agent/agents-` URLs are unaffected, because nothing about listing or routing changes.

A test should pin down four cases. A numeric `CommandArgument` wins over ticked boxes and yields exactly one normalised id. A non-numeric or empty argument falls back to the split `chkItem` value unchanged. No argument and no ticks yields null, so the handler returns without deleting, alerting or rebinding. A sender that is not a button at all behaves like the old checkbox-only handler.

@@ -2,7 +2,8 @@
  * Lists VW_Agent records with paging, applying isTop, isCommend and isBest filters built by
  * GetWhere, and handles bulk actions on ticked rows. Page_Load binds only on the first request.
  * LinkButton_Click passes the generic actions to the base page with BindBatch as the refresh step.
- * LinkButton_Click2 permanently deletes each ticked tbAgent row along with its photo file, that
+ * LinkButton_Click2 permanently deletes each ticked tbAgent row, or the single row whose ID a
+ * row-level button passes as a numeric CommandArgument, along with its photo file, that
  * photo's tbFiles entry and its FirstPage file, then alerts and rebinds.
  */
 using System;
@@ -100,14 +101,13 @@
 
         protected virtual void LinkButton_Click2(object sender, EventArgs e)
         {
-            // Nothing is deleted when nothing is ticked (chkItem is then null); every id must
-            // parse as int or Convert.ToInt32 throws.
-            if (Request.Form["chkItem"] == null)
+            // Nothing is deleted when no row button passed an ID and nothing is ticked (chkItem
+            // is then null); every ticked id must parse as int or Convert.ToInt32 throws.
+            string[] ItemList = GetDeleteItems(sender);
+            if (ItemList == null)
             {
                 return;
             }
-            // Ticked boxes sharing the name chkItem arrive as one comma-joined value, e.g. "4,9".
-            string[] ItemList = Request.Form["chkItem"].ToString().Split(',');
             for (int i = 0; i < ItemList.Length; i++)
             {
                 DataTable dt = DbSession.Default.From<tbAgent>().Select(tbAgent._.ID, tbAgent._.PhotoPath, tbAgent._.FirstPage).Where(tbAgent._.ID == Convert.ToInt32(ItemList[i].ToString())).ToDataTable();
@@ -136,7 +136,8 @@
                     }
                 }
 
-                // Runs for every posted id, whether or not the lookup above found a row.
+                // Runs for every id to delete, ticked or passed by a row button, whether or not
+                // the lookup above found a row.
                 DbSession.Default.Delete<tbAgent>(tbAgent._.ID == ItemList[i]);
                 dt.Dispose();
             }
@@ -144,6 +145,30 @@
             // after it.
             Response.Write("<script language=javascript>alert('彻底删除成功！');listView();</script>");
             BindBatch();
+        }
+        /// <summary>
+        /// 获取要彻底删除的ID列表：行内按钮以CommandArgument传入单个ID，否则取勾选的chkItem
+        /// </summary>
+        protected virtual string[] GetDeleteItems(object sender)
+        {
+            // A row-level button carries its record ID; a toolbar button has either no
+            // CommandArgument or one that is not a number, and falls back to the ticked rows.
+            IButtonControl button = sender as IButtonControl;
+            if (button != null)
+            {
+                string argument = (button.CommandArgument ?? string.Empty).Trim();
+                int id;
+                if (int.TryParse(argument, out id))
+                {
+                    return new string[] { id.ToString() };
+                }
+            }
+            if (Request.Form["chkItem"] == null)
+            {
+                return null;
+            }
+            // Ticked boxes sharing the name chkItem arrive as one comma-joined value, e.g. "4,9".
+            return Request.Form["chkItem"].ToString().Split(',');
         }
         /// <summary>
         /// 获取当前的Profile对象
